The animated win call in the game's texts does nothing different from the plain one: the win jumps straight to its final amount. The jackpot updates are told when only the pool has moved, yet they ignore that and jump too. Wins should visibly count up when the animated call is used, and a jackpot already on screen should climb to its new amount on a pool-only update. Everything else should keep appearing at once, and no text may be left stuck on a half-counted amount. The counting time should be adjustable in the inspector, since this is what makes a win feel earned.

UpdateLnCurWinAni promises an animation by its name, but its whole body is a call to UpdateLnCurWin with the same amount. That method writes the formatted win to m_WinText in one go. A caller that picks the animated variant therefore gets exactly the plain one, and the player sees the number change between two frames.

The jackpots have the same gap in a different form. UpdateLnTotalJackpot and UpdateResultTotalJackpot both accept justUpdatePool, and neither passes it on. SetJackpots never learns whether the pool merely grew or whether the amounts are being set for another reason, so it writes all four values immediately either way. The parameter's name suggests it is true for a routine pool movement; I infer that from the name, and the callers are still worth checking.

Both gaps come from one missing thing: nothing here remembers what amount is on screen. The Text component holds a formatted string, and parsing that back would tie this class to whatever MoneyFormat produces. So I keep a number for each animated text: the amount shown, the amount it started from, the target and the elapsed time. A small private class, CountingAmount, holds these, because one win and eight jackpots need the same arithmetic.

I considered a coroutine per text. It would need a handle for each of the nine so that a newer amount could cancel an older count, and starting one on an inactive object makes Unity complain. A single Update that advances every amount is simpler, and retargeting becomes a matter of overwriting a few fields. Idle amounts cost one comparison per frame, because an amount is counting only while what it shows differs from its target.

The plain UpdateLnCurWin has to stay immediate. The root calls it with aligned totals, for the ordinary win and for the free-game win, and those calls must show the final figure at once as they do today. It now goes through Show, which sets both the shown amount and the target before writing the text. That also ends any count in progress, so a plain call straight after an animated one cannot be overwritten by a later frame.

Take an animated win of 1000 with 0 on display. Today the text holds the formatted 1000 as soon as the call returns. With the default of one second, it holds the formatted 250 after a quarter of a second, 500 after half a second, and 1000 once the full second has passed. The last step uses the exact difference between target and start rather than a fraction, so rounding cannot leave the total one short.

For a pool, suppose the grand jackpot shows 200000 and an update brings 200400 with justUpdatePool true. The present loop writes 200400 immediately. The new one shows 200200 halfway and then 200400. With justUpdatePool false, the same values still appear immediately, because SetJackpots takes the Show branch.

The first pool update needs care. A fresh CountingAmount shows 0, so counting from there would make a jackpot of 200000 race up from nothing when the game opens, which looks like a fault rather than growth. I therefore count a jackpot only when its shown amount is above zero. The win has no such condition, since starting from zero is the natural case for it.

Downward changes are immediate as well. A pool that falls has probably just been paid out, and a win that is smaller than the one shown probably belongs to another spin; counting backwards would misrepresent both. CountTo handles this with one check that the amount is not above what is shown. The same branch covers a duration of zero or less, so setting the inspector value to 0 switches the effect off cleanly and no division by zero is possible.

Updates can also arrive while a count is running. If the same target comes again, CountTo leaves the count alone; restarting the clock on each repeat would stretch it indefinitely. If a higher target arrives, the count starts afresh from the amount currently on screen, so the number never jumps back. Very frequent pool updates would make the display trail a little behind, but it keeps climbing and settles once they stop.

Hidden objects are the case most likely to leave a wrong figure. Update does not run on a disabled component, so a count begun there would wait, and one interrupted by hiding would freeze halfway. Both entry points check isActiveAndEnabled and fall back to the immediate path when it is false. OnDisable advances everything by an infinite time, which puts every unfinished count on its exact target.

Missing references keep working as they do now. The loop still stops at the shorter of the text and value arrays and still tolerates a null array. Every write still goes through SetText. Each amount remembers the Text it was given, so the per-frame code never indexes the inspector arrays, which may be shorter than four. SetJackpots stops being static because it needs the component's state and the duration, and it is private, so no caller is affected.

The duration is a serialized float defaulting to one second. Existing scenes and prefabs have no stored value for it, and Unity keeps the field initializer in that case, so they get the effect without being touched. I use one value for wins and pools; separate ones can follow if the two ever need different pacing. The interpolation goes through double because a float multiplication would lose digits on large pools. I count with Time.deltaTime, so a paused game pauses the counting too.

A play-mode test should pin down the amounts rather than the look. It should check that an animated win of 1000 is below 1000 shortly after the call and exactly the formatted 1000 after the duration, and that a plain win during a count sticks. It should also cover a first pool update, a falling pool and a pool update with justUpdatePool false, all of which must be immediate. Finally, disabling the component in mid-count must leave the full amount in the text.

@@ -7,6 +7,7 @@
 	/// Five Dragon New's texts: bet and total bet, the lines paid, the round (periode), the win
 	/// and its log line, the free spins (used / total) and dragon choices left, the lotus value,
 	/// and the four jackpots (grand, mini, minor, major) in the game's line and on its result.
+	/// An animated win and a growing jackpot pool count up to their new amount.
 	/// </summary>
 	internal class UIGame17NewGameText : MonoBehaviour
 	{
@@ -51,6 +52,18 @@
 		[SerializeField]
 		private Text[] m_ResultJackpotTexts;
 
+		/// <summary>The seconds a win or a jackpot pool takes to count up; 0 shows it at once.</summary>
+		[SerializeField]
+		private float m_CountSeconds = 1f;
+
+		private readonly CountingAmount m_WinAmount = new CountingAmount();
+
+		private readonly CountingAmount[] m_LnJackpotAmounts =
+			{ new CountingAmount(), new CountingAmount(), new CountingAmount(), new CountingAmount() };
+
+		private readonly CountingAmount[] m_ResultJackpotAmounts =
+			{ new CountingAmount(), new CountingAmount(), new CountingAmount(), new CountingAmount() };
+
 		private static void SetText(Text text, string value)
 		{
 			if (text != null)
@@ -59,6 +72,27 @@
 			}
 		}
 
+		private void Update()
+		{
+			AdvanceAmounts(Time.deltaTime);
+		}
+
+		/// <summary>Nothing counts while hidden, so every unfinished count ends on its amount.</summary>
+		private void OnDisable()
+		{
+			AdvanceAmounts(float.PositiveInfinity);
+		}
+
+		private void AdvanceAmounts(float seconds)
+		{
+			m_WinAmount.Advance(seconds);
+			for (int i = 0; i < m_LnJackpotAmounts.Length; i++)
+			{
+				m_LnJackpotAmounts[i].Advance(seconds);
+				m_ResultJackpotAmounts[i].Advance(seconds);
+			}
+		}
+
 		internal void SetBetInfo(float bet, int lines)
 		{
 			SetText(m_BetText, bet.ToString());
@@ -86,12 +120,19 @@
 
 		internal void UpdateLnCurWin(long win)
 		{
-			SetText(m_WinText, MoneyFormat.Format(win));
+			m_WinAmount.Show(m_WinText, win);
 		}
 
 		internal void UpdateLnCurWinAni(long win)
 		{
-			UpdateLnCurWin(win);
+			if (isActiveAndEnabled)
+			{
+				m_WinAmount.CountTo(m_WinText, win, m_CountSeconds);
+			}
+			else
+			{
+				UpdateLnCurWin(win);
+			}
 		}
 
 		internal void UpdateLnCurWinText(string log)
@@ -121,20 +162,75 @@
 
 		internal void UpdateLnTotalJackpot(long grand, long mini, long minor, long major, bool justUpdatePool)
 		{
-			SetJackpots(m_LnJackpotTexts, grand, mini, minor, major);
+			SetJackpots(m_LnJackpotTexts, m_LnJackpotAmounts, grand, mini, minor, major, justUpdatePool);
 		}
 
 		internal void UpdateResultTotalJackpot(long grand, long mini, long minor, long major, bool justUpdatePool)
 		{
-			SetJackpots(m_ResultJackpotTexts, grand, mini, minor, major);
-		}
-
-		private static void SetJackpots(Text[] texts, long grand, long mini, long minor, long major)
+			SetJackpots(m_ResultJackpotTexts, m_ResultJackpotAmounts, grand, mini, minor, major, justUpdatePool);
+		}
+
+		/// <summary>An amount on a text, shown at once or counted up to over some seconds.</summary>
+		private sealed class CountingAmount
+		{
+			private Text m_Text;
+			private long m_From;
+			private long m_Target;
+			private float m_Elapsed;
+			private float m_Duration;
+
+			internal long Shown { get; private set; }
+
+			internal void Show(Text text, long amount)
+			{
+				m_Text = text;
+				m_Target = amount;
+				Shown = amount;
+				SetText(m_Text, MoneyFormat.Format(Shown));
+			}
+
+			internal void CountTo(Text text, long amount, float duration)
+			{
+				if (amount <= Shown || duration <= 0f)
+				{
+					Show(text, amount);
+				}
+				else if (amount != m_Target)
+				{
+					m_Text = text;
+					m_From = Shown;
+					m_Target = amount;
+					m_Elapsed = 0f;
+					m_Duration = duration;
+				}
+			}
+
+			internal void Advance(float seconds)
+			{
+				if (Shown != m_Target)
+				{
+					m_Elapsed += seconds;
+					long gap = m_Target - m_From;
+					Shown = m_From + (m_Elapsed < m_Duration ? (long)(gap * (double)(m_Elapsed / m_Duration)) : gap);
+					SetText(m_Text, MoneyFormat.Format(Shown));
+				}
+			}
+		}
+
+		private void SetJackpots(Text[] texts, CountingAmount[] amounts, long grand, long mini, long minor, long major, bool justUpdatePool)
 		{
 			long[] values = { grand, mini, minor, major };
 			for (int i = 0; texts != null && i < texts.Length && i < values.Length; i++)
 			{
-				SetText(texts[i], MoneyFormat.Format(values[i]));
+				// A pool not shown yet appears at once instead of counting up from zero.
+				if (justUpdatePool && isActiveAndEnabled && amounts[i].Shown > 0)
+				{
+					amounts[i].CountTo(texts[i], values[i], m_CountSeconds);
+				}
+				else
+				{
+					amounts[i].Show(texts[i], values[i]);
+				}
 			}
 		}
 	}
